RefreshUI is harder to read and maintain than its job warrants. The same caption lookup and formatting expression is spelled out eight times. The four optional captions all pass through one variable called dodgeType, even when it holds tenacity, crit or hit text. A nested block that fills the skill slots sits between the simple assignments. Adding an attribute or changing how captions are built means touching many near-identical lines, and a slip is easy. Please remove the repetition and make the method read as a plain sequence of steps. What the panel shows, and the order it is filled in, must not change.

RefreshUI does one job, redrawing the panel, but it does it at several levels of detail at once. It opens with four captions, each built by a full string.Format call around LanguageManager.GetInstance().GetText. It then fills name, icon and level, drops into a nested loop for the skill sprites, and comes back up to plain value assignments. Further down it builds four more captions with the same expression. Nothing here gives a wrong result; the trouble is that the shape hides how simple the work is.

The caption expression is the clearest duplication. Across the eight occurrences only the language key differs: user_attr_hp, user_attr_armor, user_attr_motion and user_attr_attack at the top, then user_attr_dodge, user_attr_tenacity, user_attr_crit and user_attr_hit lower down. If captions ever need different treatment, eight lines have to change in step, and missing one would leave a single row looking unlike the rest. A small private method, FormatCaption, that takes the key and returns the finished caption puts that rule in one place and leaves each call site with just the part that varies.

The optional captions have a second problem. They all go through a local called dodgeType, which holds the dodge caption first and is then overwritten with tenacity, crit and hit. There is a comment whose only purpose is to warn about that reuse. Giving each caption its own local would fix the naming but keep the length. With FormatCaption the local has no reason to exist, because the call fits directly into the TestAndAssign argument. The warning comment goes with it, since it would describe a variable that is gone.

I considered driving all the rows from a table of label, key and value, or from one helper that sets a caption and its value together. That would be shorter, but it would blur a distinction the method makes today: hpLabel and its three companions are assigned directly and fail loudly if they are not wired up, while the dodge, tenacity, crit and hit labels go through TestAndAssign and are skipped when null. It would also interleave captions with values and so change the order of assignment. Keeping the direct assignments and the TestAndAssign calls where they are avoids both effects.

The skill block deserves its own method, RefreshSkills. In place it is an if around a foreach around another if, and it needs a comment to explain its slot rules. Moved out, the outer condition becomes an early return, the loop loses a level of nesting, and the explanation becomes the method's summary. The inverted condition has to be exact: the present test runs the block when skillsTrans is not null and its Length is not 0, so the new one returns when it is null or its Length is 0. GetSkills is still not called in either of those cases.

Take three slots and five skills. In the present lines skillIndex runs through 0, 1 and 2, setting a sprite each time, and on the fourth skill it is 3, which is not below the Length of 3, so the loop breaks. RefreshSkills keeps the same bound and the same increment, so slots 0 to 2 are filled and the last two skills are dropped. With three slots and only two skills, the loop ends after slot 1 in both forms and slot 2 keeps whatever sprite it had.

For a caption, take the tenacity row. Today dodgeType is given the result of formatting the text for user_attr_tenacity with LABEL_FORMAT, and that string goes to tenacityLabel. Afterwards FormatCaption receives user_attr_tenacity, does the same lookup and the same formatting, and its result goes to the same label. If tenacityLabel is null, the caption is still computed and then ignored, as now, because the argument is evaluated before TestAndAssign looks at the label. I also keep the sequence dodge, tenacity, crit, hit for the captions, although the values follow a different one.

TestAndAssign has a small leftover of its own: it calls ToString on value, which is already declared as a string. For any real string that returns the same string, so assigning value directly is equivalent. The one theoretical difference is a null value, which would throw today and would be handed to the label afterwards. The captions come from string.Format, which does not return null, and the values come from ToString on the attribute getters, which are probably plain numbers, so I do not expect that case to arise.

The new methods are private and no existing member changes its name or signature, so nothing outside the class needs to follow. The call to RefreshSkills goes exactly where the block stands now, after the level text and before the hp value, which keeps the fill order.

A test worth having would pin the visible results: each caption label ends up with the text for its own key, which guards against swapped keys; a null optional label is skipped without an exception; and the skill slots behave as above for more skills than slots, fewer skills than slots, and a null or empty skillsTrans. Since these are UI components, such checks would probably run inside Unity or be done by opening the panel.

@@ -60,56 +60,63 @@
 
     private void RefreshUI()
     {
-        hpLabel.text = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp"));
-        armorLabel.text = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor"));
-        motionLabel.text = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion"));
-        attackLabel.text = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack"));
+        hpLabel.text = FormatCaption("user_attr_hp");
+        armorLabel.text = FormatCaption("user_attr_armor");
+        motionLabel.text = FormatCaption("user_attr_motion");
+        attackLabel.text = FormatCaption("user_attr_attack");
 
         Debug.Log("username:" + userAbilityInfo_.GetName());
         GUIHelpManager.GetInstance().SetName(userAbilityInfo_.GetName(), userAbilityInfo_.GetStar(), nameTrans, isSailor_);
         GUIHelpManager.GetInstance().SetIcon(userAbilityInfo_.GetIcon(), iconTrans, isSailor_);
         NGUIUtility.SetLabelText(userAbilityInfo_.GetLevel().ToString(), levelTrans);
 
-        // Skill slots are filled in order; skills beyond the slot count are dropped, and unused
-        // slots keep their sprite. Example: 3 slots and 5 skills fill slots 0 to 2.
-        if (skillsTrans != null && skillsTrans.Length != 0)
-        {
-            int skillIndex = 0;
-            foreach (SkillPair skillPair in userAbilityInfo_.GetSkills())
-            {
-                if (skillIndex >= skillsTrans.Length)
-                {
-                    break;
-                }
-                NGUIUtility.SetSprite(GlobalConfig.GetSkillImageName(skillPair.id_), skillsTrans[skillIndex], true);
-                skillIndex++;
-            }
-        }
-
-
+        RefreshSkills();
 
         hpText.text = userAbilityInfo_.GetHp().ToString();
         armorText.text = userAbilityInfo_.GetArmor().ToString();
         motionText.text = userAbilityInfo_.GetMotion().ToString();
         attackText.text = userAbilityInfo_.GetAttack().ToString();
 
-        // dodgeType is reused for all four optional captions.
-        string dodgeType = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge"));
-        TestAndAssign(dodgeLabel, dodgeType);
-
-        dodgeType = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity"));
-        TestAndAssign(tenacityLabel, dodgeType);
-
-        dodgeType = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit"));
-        TestAndAssign(critLabel, dodgeType);
-
-        dodgeType = string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit"));
-        TestAndAssign(hitLabel, dodgeType);
+        TestAndAssign(dodgeLabel, FormatCaption("user_attr_dodge"));
+        TestAndAssign(tenacityLabel, FormatCaption("user_attr_tenacity"));
+        TestAndAssign(critLabel, FormatCaption("user_attr_crit"));
+        TestAndAssign(hitLabel, FormatCaption("user_attr_hit"));
 
         TestAndAssign(dodgeTxt_, userAbilityInfo_.GetDodge().ToString());
         TestAndAssign(hitTxt_, userAbilityInfo_.GetHit().ToString());
         TestAndAssign(critTxt_, userAbilityInfo_.GetCritical().ToString());
         TestAndAssign(tenacityTxt_, userAbilityInfo_.GetTenacity().ToString());
+    }
+
+    /// <summary>
+    /// Skill slots are filled in order; skills beyond the slot count are dropped, and unused
+    /// slots keep their sprite. Example: 3 slots and 5 skills fill slots 0 to 2.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        if (skillsTrans == null || skillsTrans.Length == 0)
+        {
+            return;
+        }
+
+        int skillIndex = 0;
+        foreach (SkillPair skillPair in userAbilityInfo_.GetSkills())
+        {
+            if (skillIndex >= skillsTrans.Length)
+            {
+                break;
+            }
+            NGUIUtility.SetSprite(GlobalConfig.GetSkillImageName(skillPair.id_), skillsTrans[skillIndex], true);
+            skillIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text for a language key and puts it into LABEL_FORMAT.
+    /// </summary>
+    private string FormatCaption(string textKey)
+    {
+        return string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(textKey));
     }
 
     /// <summary>
@@ -121,6 +128,6 @@
         {
             return;
         }
-        trans.text = value.ToString();
+        trans.text = value;
     }
 }
